Pick lists can only run one fixed search query. A list often has to show a subset, such as the accounts of one bank or the banks of one type, but the search path gives no way to bind a value into the query. Today each subclass would need its own query text per value, or would have to build SQL by concatenation. Pick lists should accept named filter values that go to the database as query parameters on every search. The values should keep applying until they are changed or cleared, so a refresh shows the same subset.

Buscar on TmspListaDeSeleccion takes the global session, calls SetQuery with FQueryBusqueda, runs EjecutarQueryVista and sets the primary key from FLlavePrimaria. Nothing runs between SetQuery and the execution. The session's SetQuery comment says every call starts a fresh command with no parameters. So the search query of a pick list can never contain a placeholder. A subclass like TmspListaDeSeleccionBancos can only describe a fixed query, with no way to narrow it to a context the user has already picked.

The session already has the piece needed: SetQueryParam adds a named value to the current command through AddWithValue. So the gap is only in the pick list. It has nowhere to keep filter values and never passes them on. I want to keep the change inside the pick list and leave TmspSesionBD as it is. Its SetQuery and SetQueryParam contract already does what is needed, and callers that use the session directly, such as the tests that run "SELECT 1", must keep behaving the same.

I considered letting subclasses override Buscar, or adding a virtual hook that subclasses fill with SetQueryParam calls. Both push the same loop into every subclass, and they put the global session in front of code that only wants to say "filter by bank 3". A simpler shape is a small store of name and value pairs on the list, set from outside or by the subclass. Buscar binds every pair right after SetQuery. A Dictionary keyed by name fits. Setting the same name twice replaces the value instead of adding a duplicate parameter, and the name goes to SetQueryParam unchanged, exactly as a direct caller of the session would pass it. This works for named placeholders, where the order of binding does not matter. That is why I use a dictionary and do not try to preserve insertion order.

The values must survive across searches. A pick list is usually refreshed with the same filter, so Buscar does not clear them. Instead there is a way to drop one name and a way to clear them all. Because SetQuery rebuilds the command each time, binding again on every Buscar is required anyway. Values left over from an earlier search on the same session cannot leak in, since the old command is simply replaced.

Null needs care. Npgsql does not treat a plain null parameter value as SQL NULL, so passing null through AddWithValue would probably fail when the command runs. I store DBNull.Value whenever the caller passes null, so "no value" reaches the database as NULL. A query written as "banco = @banco" then returns no rows for NULL, which is the ordinary SQL result. A query that wants an optional filter can write "(@banco IS NULL OR banco = @banco)". A null name is left to the Dictionary, which rejects it with an ArgumentNullException. That is an earlier and clearer failure than a missing parameter at execution time.

Take a subclass whose FQueryBusqueda is "SELECT id, nombre FROM cuentas WHERE banco = @banco" and whose FLlavePrimaria is "id". Today Buscar sends that text with no parameter bound, so the execution fails and the error comes back through Ejecutar as a TmspException. With the new lines, calling SetParametro("banco", 3) and then Buscar binds banco = 3, and the table holds only that bank's accounts, keyed by id as before. Calling Buscar again without touching the filter binds 3 again. After LimpiarParametros, Buscar behaves as it does today.

Lists with no filter are unaffected. Their dictionary is empty, the loop binds nothing, and SetQuery, EjecutarQueryVista and the PrimaryKey assignment run in the same order with the same arguments. Setting the primary key still needs unique values in the key column. A filter can only remove rows, so it cannot break that.

Other parts must follow along. The file's opening comment describes what the pick lists do, and the class summary describes what the rows are, so both now mention the filter values. Dictionary and KeyValuePair need System.Collections.Generic, which the file does not import yet. DBNull already comes from System. The store is private, so subclasses and callers go through the three public methods. Existing subclasses keep compiling because nothing protected changes.

A test on the global session should pin down four things. A list whose query is "SELECT @n AS id" returns one row with the bound value after setting n. Setting n a second time replaces the value instead of failing on a duplicate parameter. The value is still applied on a second Buscar without being set again. Setting null makes Buscar throw when it sets the primary key, since the id column then holds DBNull. A further check should show that after clearing, the same query fails with a TmspException, which confirms the values really are no longer bound.

One thing I should still check is whether any subclass already defines a member named like the new methods. A subclass method with the same signature would only hide the new one with a compiler warning, but it is worth looking before the names settle.

@@ -2,11 +2,12 @@
  * Wraps one Npgsql connection that holds at most one transaction at a time, owned by the object
  * that started it, plus the single command that SetQuery builds and EjecutarQueryVista runs into a
  * DataTable. A command joins a transaction only if SetQuery runs after StartTransaction. Npgsql
- * errors are rethrown as TmspException. The pick lists run their search through the global session
- * and key the result by id.
+ * errors are rethrown as TmspException. The pick lists run their search through the global session,
+ * binding any filter values set on them as named parameters, and key the result by id.
  */
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BrilalinComun
@@ -118,17 +119,42 @@
 
     #region Listas de seleccion
     /// <summary>
-    /// The rows a user picks from, found again by their primary key with Rows.Find(id).
+    /// The rows a user picks from, narrowed by any filter values set on the list, found again by
+    /// their primary key with Rows.Find(id).
     /// </summary>
     public abstract class TmspListaDeSeleccion
     {
         protected string FQueryBusqueda;
         protected string FLlavePrimaria;
+        // Filter values bound by name on every Buscar; they stay set until changed or cleared.
+        private readonly Dictionary<string, object> FParametros = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Sets the value bound to the named parameter of the search query. Setting the same name
+        /// again replaces the value; a null value is sent as SQL NULL.
+        /// </summary>
+        public void SetParametro(string ANombre, object AValor)
+        {
+            FParametros[ANombre] = AValor ?? DBNull.Value;
+        }
+
+        public void QuitarParametro(string ANombre)
+        {
+            FParametros.Remove(ANombre);
+        }
+
+        public void LimpiarParametros()
+        {
+            FParametros.Clear();
+        }
 
         public DataTable Buscar()
         {
             TmspSesionBD lSesionBD = TmspStrgyVarGlobales.GetInstancia().SesionBD;
             lSesionBD.SetQuery(FQueryBusqueda);
+            // SetQuery starts with no parameters, so the filter values are bound again each time.
+            foreach (KeyValuePair<string, object> lParametro in FParametros)
+                lSesionBD.SetQueryParam(lParametro.Key, lParametro.Value);
             DataTable lTabla = lSesionBD.EjecutarQueryVista();
             // Setting the key needs unique values in that column, and Rows.Find(id) works only
             // after it.
